CanCluster accepts any value for the NM base address and for the four NM timings (repeat message state, timeout, wait bus sleep, message cycle), even when it lies outside the limits documented beside the fields. A timing entered in milliseconds instead of seconds, for example, is stored without any sign of trouble. Please have the cluster write a trace warning when such a value is set, giving the cluster's short name, the attribute, the value and the permitted range. The value must still be stored exactly as given, nothing may throw, and unset values must stay silent.

The setters for NmBaseAddress and the four NM timings are plain assignments today. Whatever arrives goes into the backing field and nothing is said about it. Yet the comment on nmBaseAddress states a lower limit of 0x300 and an upper limit of 0x400, so the class knows what a sensible value looks like and keeps that knowledge where only a reader of the source can use it. Someone working with a faulty system description gets no hint at the moment the odd value enters the model.

The setter is the right spot for the diagnostic, because it is the one point every assignment through the property passes, whoever makes it. SystemManager constructs the clusters and also walks over a collection of them, so a check could probably live there too, but then the limits would sit far from the attributes they belong to, and any other code setting a property would escape the check. Keeping it in CanCluster ties each range to its own property.

I want a warning and not an exception. A description with an unusual base address loads today, and refusing it would turn a diagnostic into a change of behaviour. Clamping is worse, since the model would then hold something the input never said. So each setter stores the value first, exactly as before, and only then looks at the range. The getters and the constructor signature stay as they are, so existing construction and reads need no adjustment.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency and lets the host decide through its listeners where warnings go. I have no evidence in these lines of a logger owned by the tool; if there is one, it is worth checking whether its output already picks up trace messages. TraceWarning also formats its arguments with the invariant culture, so a fractional time prints with a point on every machine.

A warning without the cluster's name would be of little help when several CAN clusters are loaded. The constructor receives shortName and hands it to the base class, and I keep a second reference in a private readonly field used only for messages. The base class probably exposes the name as well, but I prefer not to lean on a member I have not checked. The cost is that a later rename would leave the message with the name given at construction, which I accept and note in the field's comment.

Take NmBaseAddress set to 0x500 on a cluster called Body. Under the present lines the field becomes 0x500 and that is all. Under the new lines the field still becomes 0x500, and a warning says that NmBaseAddress 0x500 of cluster 'Body' is outside the range 0x300 to 0x400. I print addresses in hexadecimal because that is how the limits are written. Setting 0x300 or 0x400 stays silent, since both ends belong to the range.

The timings follow the same pattern, with ranges in seconds that start at zero: up to 600 for the repeat message state time, 10 for timeout and wait bus sleep, and 2 for the message cycle. An NmMsgCycleTime of 50, which is what 50 milliseconds looks like when the unit is forgotten, is stored silently now and afterwards produces a warning naming 50 s and the range 0 s to 2 s. A value of 0.05 passes quietly in both cases. The check cannot catch every unit slip: a repeat message state time of 500 falls within 600 and raises nothing.

All five properties are nullable, and null means the attribute was not given, so both helpers test HasValue before anything else. I write the range test as a negated "within limits" condition instead of two "outside" comparisons. For doubles this matters: NaN fails every comparison, so asking whether it is below or above a limit would let it through unnoticed, while the negated form reports it. Addresses and times get separate helpers because their types and their message formats differ. NmMessageCount keeps its plain setter, as it is not among the attributes to be checked.

A test can attach a listener to Trace and pin down a few things: one warning with the short name and attribute for a value just past each limit, none at the limits themselves, none for null, and one for NaN on a timing. Each case should also read the property back and find the assigned value unchanged, since that is the promise existing code depends on. Setting the same bad value twice warns twice, which I leave alone, as remembering earlier warnings would add state for little gain.

@@ -1,7 +1,10 @@
+using System.Diagnostics;
+
 namespace GenTool_CsAsrSystemDesc.Model {
     internal class CanCluster : CommunicationCluster, ICanCluster {
         private bool j1939; // false = CAN, true = J1939
         private bool hasTpAddresses;
+        private readonly string traceName; // short name given at construction, used in trace messages only
 
         private long? nmBaseAddress =
             null; // CanNmClusterCoupling tag: NmBaseAddress, type: DecimalType32, optional, default value: 0x400, lower limit: 0x300, upper limit: 0x400
@@ -28,6 +31,7 @@
             string protocolVersion, string toolName, string toolVersion, long? speed)
             : base(package, shortName, desc, maxFrameLength, protocolName, protocolVersion, toolName, toolVersion,
                 speed) {
+            traceName = shortName;
         }
 
         public bool J1939 {
@@ -37,7 +41,10 @@
 
         public long? NmBaseAddress {
             get { return nmBaseAddress; }
-            set { nmBaseAddress = value; }
+            set {
+                nmBaseAddress = value;
+                TraceAddressOutOfRange("NmBaseAddress", value, 0x300, 0x400);
+            }
         }
 
         public long? NmMessageCount {
@@ -57,27 +64,59 @@
 
         public double? NmRepeatMessageStateTime {
             get { return nmRepeatMessageStateTime; }
-            set { nmRepeatMessageStateTime = value; }
+            set {
+                nmRepeatMessageStateTime = value;
+                TraceTimeOutOfRange("NmRepeatMessageStateTime", value, 0, 600);
+            }
         }
 
         public double? NmTimeoutTime {
             get { return nmTimeoutTime; }
-            set { nmTimeoutTime = value; }
+            set {
+                nmTimeoutTime = value;
+                TraceTimeOutOfRange("NmTimeoutTime", value, 0, 10.0);
+            }
         }
 
         public double? NmWaitBusSleepTime {
             get { return nmWaitBusSleepTime; }
-            set { nmWaitBusSleepTime = value; }
+            set {
+                nmWaitBusSleepTime = value;
+                TraceTimeOutOfRange("NmWaitBusSleepTime", value, 0, 10.0);
+            }
         }
 
         public double? NmMsgCycleTime {
             get { return nmMsgCycleTime; }
-            set { nmMsgCycleTime = value; }
+            set {
+                nmMsgCycleTime = value;
+                TraceTimeOutOfRange("NmMsgCycleTime", value, 0, 2.0);
+            }
         }
 
         public bool HasTpAddresses {
             get { return hasTpAddresses; }
             set { hasTpAddresses = value; }
         }
+
+        /// <summary>
+        ///     Writes a trace warning if an address is set but outside its limits (both inclusive).
+        /// </summary>
+        private void TraceAddressOutOfRange(string attribute, long? value, long lower, long upper) {
+            if (value.HasValue && !(value.Value >= lower && value.Value <= upper)) {
+                Trace.TraceWarning("CAN cluster '{0}': {1} 0x{2:X} is outside the range 0x{3:X} to 0x{4:X}.",
+                    traceName, attribute, value.Value, lower, upper);
+            }
+        }
+
+        /// <summary>
+        ///     Writes a trace warning if a time in seconds is set but outside its limits (both inclusive) or NaN.
+        /// </summary>
+        private void TraceTimeOutOfRange(string attribute, double? value, double lower, double upper) {
+            if (value.HasValue && !(value.Value >= lower && value.Value <= upper)) {
+                Trace.TraceWarning("CAN cluster '{0}': {1} {2} s is outside the range {3} s to {4} s.",
+                    traceName, attribute, value.Value, lower, upper);
+            }
+        }
     }
 }
